The Vuforia sign check tests say a position counts only while its target is tracked, but no case takes the target away once the border is green. A check that latched the green state, and accepted a frame after the note had left the view, would pass unnoticed. Cover losing the target in both positions, for the 2000 and the 200 note: the border stops being green, a good frame does not move the check on, and tracking the target again lets the check continue through to acceptance. The existing checks stay as they are.

The header of these tests states the rule plainly: a position counts only while the matching target is tracked within that position's angle range, the green border marks this, and a camera frame then moves the check on. The word that matters is "while". It promises that the state goes away again, not only that it arrives.

The walk through both positions exercises the arriving half. It sees green at position 1, sends the front frame, sees position 2 without green, turns the note, sees green again, and sends the second frame for the accept image. At both moments when a frame is sent, the last thing the test has seen is a green border. The check just above the fact about a note seen out of position expects position 2 or position 1 depending on whether the position was met, but that too concerns a state reached once, not one that is reached and then withdrawn.

The gap is therefore a specific one. Suppose the position checker remembers that it was satisfied and never clears that on loss. For the 2000 note, tracking at 0 gives the border line for Border2000_1.png with the green material, and the front frame then gives Border2000_2.png. Those are exactly the values the walk expects, so the latched version goes through it cleanly. A user who shows the note, takes it away and points the camera at something else could have a stale position counted.

I want a case that meets a position, reports the target as NOT_FOUND, and then sends the very frame that would normally succeed. With the 2000 note, the border after the loss has to be the plain line ending in #FFFFFFFF, with no green material, and after the front frame and the short wait it still has to be Border2000_1.png. Under a latched checker the first of these comparisons already fails, because the material suffix is still there.

Checking the border alone is not enough, since the colour and the decision to accept a frame could be driven separately. That is why the frame goes in while the target is missing and the position number is compared afterwards. The frame must be the good one for that position; with a bad frame, staying at the same position would prove nothing about tracking.

Recovery belongs in the same case. If tracking again at 0 did not lead to position 2, a check that simply froze after any loss would satisfy the earlier assertions. I do not send the frame a second time: the camera image most likely stays in place, as the name of the neighbouring fact suggests with its note that is not found until its target is tracked. Tracking the target again and waiting two steps should then be enough to move on.

Position 2 deserves the same treatment, because its checker is a different one with a different angle, and passing it ends the check. For the 200 note that means turning to 180, seeing Border200_2.png in green, losing the target, and sending the reverse frame. The border has to stay at Border200_2.png without green and no result may be shown. Only when the target is tracked at 180 again does SignAcceptEng.png appear and the border go. The 2000 note follows the same path with 40 as its angle.

Running both notes needs the route through the menu and Settings, as well as the frames chosen by note. Today those stand inline in the walk: the click sequence, a conditional between Front2000(8) and Normal200(80, 170, 160), and another between Angle2000(13) and Reverse200(200, 110, 170). Copying them would leave two places to keep in step whenever a frame's numbers or a menu path change, so I move each into a small private helper and have the walk use it. The commands it sends remain the same, in the same order, with the same file names for the saved frames.

The frame helpers return the whole camera command as a string instead of a frame object. This fits how the commands are already built by concatenation, and it keeps saving into the app's own data path next to the frame it concerns. Opening the scene directly by name would be shorter, but that gives no evident way to choose the 200 note, whereas the click route takes the nominal as part of the button name.

Timing needs some care. A note that stays out of position for long enough probably ends in a reject image, so the new case keeps to the short two-step waits the walk already uses after a camera command. Asserting that no result is shown while position 2 is lost rules out both a premature accept and a reject creeping in. I leave rejection after a long loss out of this case, since it is a separate rule and would blur what a failure means.

I considered folding this into the walk itself, but that test already covers the targets, the torch and the rotate prompt, and a failure there would say less about its cause. A separate theory with one row per note names the rule it protects. The header gains a sentence about loss and recovery so that its description of what counts matches what the tests pin down.

@@ -3,7 +3,8 @@
  * "track <target> <status> <angle>" and camera input with saved SignCheckFrame images. Each test
  * reads the shown UI through Shown and compares the border, prompt and result lines. A position
  * counts only while the matching target is tracked within that position's angle range, which the
- * green border marks. A camera frame then moves the check on to the next position.
+ * green border marks. A camera frame then moves the check on to the next position. A position
+ * whose target is lost before its frame arrives stops counting until the target is tracked again.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,14 +29,26 @@
     /// </summary>
     private static string Border(string nominal, int position) => "Canvas/Border  RawImage " + Image + "Border" + nominal + "_" + position + ".png #FFFFFFFF";
 
+    /// <summary>Opens the check scene for the chosen note through the menu and Settings.</summary>
+    private static void OpenFromSettings(TestApp app, string nominal) =>
+        app.Run("click Canvas/Continue", "click Canvas/HorisontalOrientation/Banknotes", "click Canvas/Banknote" + nominal,
+            "click Canvas/MenuPanel/Settings", "click Canvas/SignCheckVuforia", "wait 3");
+
+    /// <summary>The command that gives the camera a good frame for position 1 of the note.</summary>
+    private static string FirstCamera(TestApp app, string nominal) => "camera "
+        + (nominal == "2000" ? SignCheckFrame.Front2000(8) : SignCheckFrame.Normal200(80, 170, 160)).Save(app.DataPath, "front");
+
+    /// <summary>The command that gives the camera a good frame for position 2 of the note.</summary>
+    private static string SecondCamera(TestApp app, string nominal) => "camera "
+        + (nominal == "2000" ? SignCheckFrame.Angle2000(13) : SignCheckFrame.Reverse200(200, 110, 170)).Save(app.DataPath, "second");
+
     [Theory]
     [InlineData("2000", 40, "FlashTorch off")]
     [InlineData("200", 180, "FlashTorch on")]
     public void FromSettingsEachPositionCountsWhileItsCheckerSeesTheNoteInItsRange(string nominal, int turned, string torch)
     {
         using var app = new TestApp();
-        app.Run("click Canvas/Continue", "click Canvas/HorisontalOrientation/Banknotes", "click Canvas/Banknote" + nominal,
-            "click Canvas/MenuPanel/Settings", "click Canvas/SignCheckVuforia", "wait 3");
+        OpenFromSettings(app, nominal);
         Assert.Equal("SignCheckSceneVuforia", Host.CurrentScene);
         string target = "Target" + nominal;
         // Exactly two targets are loaded for the chosen note, front and back.
@@ -51,16 +64,14 @@
         Assert.Null(Shown(app, "RotateBack"));
         Assert.Equal(Border(nominal, 1) + Green, Shown(app, "Border"));
 
-        var front = nominal == "2000" ? SignCheckFrame.Front2000(8) : SignCheckFrame.Normal200(80, 170, 160);
-        app.Run("camera " + front.Save(app.DataPath, "front"), "wait 2");
+        app.Run(FirstCamera(app, nominal), "wait 2");
         // The frame advances to position 2, which is not green until the target reports the turned
         // angle (40 for 2000, 180 for 200).
         Assert.Equal(Border(nominal, 2), Shown(app, "Border"));
         app.Run("track " + target + " TRACKED " + turned);
         Assert.Equal(Border(nominal, 2) + Green, Shown(app, "Border"));
 
-        var second = nominal == "2000" ? SignCheckFrame.Angle2000(13) : SignCheckFrame.Reverse200(200, 110, 170);
-        app.Run("camera " + second.Save(app.DataPath, "second"), "wait 2");
+        app.Run(SecondCamera(app, nominal), "wait 2");
         // The second frame ends the check with the accept image and removes the border.
         Assert.Equal("Canvas/Result  RawImage " + Image + "SignAcceptEng.png #FFFFFFFF", Shown(app, "Result"));
         Assert.Null(Shown(app, "Border"));
@@ -84,6 +95,38 @@
         Assert.Equal(Border("2000", inPosition ? 2 : 1), Shown(app, "Border"));
     }
 
+    /// <summary>Green is not kept: a good frame counts only if the target is still tracked.</summary>
+    [Theory]
+    [InlineData("2000", 40)]
+    [InlineData("200", 180)]
+    public void AMetPositionStopsCountingWhileItsTargetIsLost(string nominal, int turned)
+    {
+        using var app = new TestApp();
+        OpenFromSettings(app, nominal);
+        string track = "track Target" + nominal;
+
+        app.Run(track + " TRACKED 0");
+        Assert.Equal(Border(nominal, 1) + Green, Shown(app, "Border"));
+        app.Run(track + " NOT_FOUND");
+        Assert.Equal(Border(nominal, 1), Shown(app, "Border"));
+        app.Run(FirstCamera(app, nominal), "wait 2");
+        Assert.Equal(Border(nominal, 1), Shown(app, "Border"));
+        // The frame is still in front of the camera, so finding the target again is enough.
+        app.Run(track + " TRACKED 0", "wait 2");
+        Assert.Equal(Border(nominal, 2), Shown(app, "Border"));
+
+        app.Run(track + " TRACKED " + turned);
+        Assert.Equal(Border(nominal, 2) + Green, Shown(app, "Border"));
+        app.Run(track + " NOT_FOUND");
+        Assert.Equal(Border(nominal, 2), Shown(app, "Border"));
+        app.Run(SecondCamera(app, nominal), "wait 2");
+        Assert.Equal(Border(nominal, 2), Shown(app, "Border"));
+        Assert.Null(Shown(app, "Result"));
+        app.Run(track + " TRACKED " + turned, "wait 2");
+        Assert.Equal("Canvas/Result  RawImage " + Image + "SignAcceptEng.png #FFFFFFFF", Shown(app, "Result"));
+        Assert.Null(Shown(app, "Border"));
+    }
+
     [Fact]
     public void ANoteSeenOutOfPositionIsNotFoundUntilItsTargetIsTracked()
     {
